When the "ScopeAcquisition" configuration is incomplete, GetAttributes reports only that the scope interface is incorrect. Nobody learns which attribute is absent or wrongly typed, and outside debug builds false is the only signal. The failed call also leaves a mix of fresh handles and nulls, even over handles that worked before.

A failed call should leave every handle as it was, so all stay unset if none has succeeded yet. Callers should be able to read, in any build, every problem the latest call found, and the debug failure should list them too. NextActiveTrace stays optional, and the return value keeps its meaning.

GetAttributes does two jobs at once. It looks up fourteen attributes by name and writes each straight into its field, and only afterwards asks whether thirteen of those fields are non-null. By the time the answer is no, the earlier handles are already gone. The mixed state follows directly from that order of work.

The second weakness is the report. The check is one long chain of non-null comparisons joined with &&, so it yields a single boolean and forgets which operand was null. Debug.Fail then gets a fixed sentence, "ScopeAcquisitionAttributes: Scope Interface incorrect", which is the same for a missing model, a missing configuration or one misnamed attribute. Without DEBUG even that sentence disappears.

The as-cast hides one more distinction. An attribute that does not exist and an attribute that exists with another type both end up as null. For whoever maintains the configuration these are different mistakes with different repairs, so I want the report to tell them apart.

The present code is also inconsistent about failure. If the configuration lookup returns null, no handle is touched and the previous ones survive. If the configuration is there but a single attribute is wrong, all fourteen are overwritten. I see no reason for the two failures to behave differently, and keeping what was there is the easier rule to state and to rely on.

So I fetch everything into locals first and assign the fields only when no problem was recorded. An alternative is to set every field to null on failure. That is uniform too, but it would contradict the missing-configuration case and throw away handles that passed the complete check earlier. Snapshotting the fields and restoring them would give the same result as locals with more bookkeeping and a moment in which the object is half written.

For the diagnosis I add a small generic helper, FindRequired, which does one lookup, casts it, and adds an entry to a list when the result is unusable. The entry is either the name followed by "(missing)" or the name with the type found and the type expected. The list then replaces the long condition: the call succeeds exactly when the list is empty. That also removes the risk of fetching a new required attribute and forgetting to extend the check, because lookup and check become one statement. The constraint to reference types is needed for the as-cast on a type parameter, and the attribute types already go through as-casts today.

Callers get the entries through a read-only list property, AttributeProblems. I prefer a list to one prepared string, since a caller may want to count or format the entries, and I wrap it with AsReadOnly so nobody outside can alter it. It describes the latest completed call and is empty both before the first call and after a success, so it explains a false result but does not replace the return value. I say so in its comment.

Take a first example where an earlier call succeeded and Run now comes back as an Int32Attribute while everything else is fine. Under the present lines runAttr becomes null, the other thirteen fields hold freshly fetched handles, and the method returns false with the general sentence. Under the new lines the result is still false, but runAttr and the other fields keep the handles from the earlier call, and the list holds one entry, "Run (Int32Attribute instead of BooleanAttribute)".

As a second example, take a first call in which StopEnable and LastErrorMessage do not exist. Today eleven required fields are filled, two are null, and the message names neither. With the new lines all fields stay null and the list reads "StopEnable (missing)" followed by "LastErrorMessage (missing)". Every required lookup runs even after the first problem, so both gaps appear at once and the configuration can be repaired in one round.

That second example contains the one change a caller could feel. Code that ignores a false result and uses a handle that happened to be found now meets null after a failed first call. The scope interface object folds this result into its own with &=, and the scope configuration code calls ChangeFromString on ScopeStateNewAttr directly, so whether the overall result stops the program before that point still has to be checked. The comment at the top already tells callers to check the result first, and I consider a uniformly unset object more honest than one that works for twelve properties and breaks on the thirteenth.

NextActiveTrace needs care because it is deliberately outside the check. I leave its lookup as a plain as-cast, record no problem for it, and let a successful call store null if it is absent or of another type. Reporting it as a required attribute would turn configurations that are accepted today into failures. On a failed call it is held back with the rest, so the optional handle never comes from a different lookup than its neighbours.

The two outer failures need entries as well, otherwise a false result could come with an empty list. A null ScopeModel gives "scope model (missing)" and a null configuration gives "ScopeAcquisition configuration (missing)". For the debug failure I keep the existing sentence as the message and pass the joined entries as the detail text, so anyone who recognises the sentence still finds it. The order of the lookups and the names passed to GetAttribute stay as they are.

Several comments become false with this and have to follow: the opening description, the notes on the properties and the fields, the summary of GetAttributes and the remarks inside it. The note about a null configuration speaks of every field, which is no longer accurate once the problem list is a field too, so it has to speak of handles. The only new import is System.Collections.Generic, placed with the other using lines outside the namespace.

Tests should pin down a complete configuration giving true, fourteen set handles and an empty list, and the same without NextActiveTrace still giving true with only that handle null. They should cover a missing and a wrongly typed required attribute, comparing the handles before and after the failed call by reference, and check that two gaps give two entries in lookup order. A success after a failure should empty the list again. In a debug build the test host has to tolerate or intercept Debug.Fail, as it must already for any failing call.

@@ -1,10 +1,12 @@
 /*
  * Finds the attributes of the "ScopeAcquisition" configuration by name, checks their types and
  * keeps them as handles that callers read and write through the properties. The constructor only
- * hands the port to the base class, so every handle is null until GetAttributes runs. Callers must
- * call GetAttributes and check its result before they use the properties. Each call fetches every
- * handle again and overwrites the earlier ones, even when the final check fails.
+ * hands the port to the base class, so every handle is null until GetAttributes succeeds. Callers
+ * must call GetAttributes and check its result before they use the properties. Each call fetches
+ * every handle again, but replaces the earlier ones only when all required attributes are usable.
+ * A failed call leaves the handles alone and lists what was wrong in AttributeProblems.
  */
+using System.Collections.Generic;
 using ParametersManager.Valorizations.Attributes;
 using ParametersManager.Valorizations.Attributes.Enum;
 using ParametersManager.Valorizations.Configurations;
@@ -34,8 +36,8 @@
         }
 
         /// <summary>
-        /// Each getter returns the cached field as it is. They all return null before GetAttributes
-        /// has run, and NextActiveTraceAttr can still be null after GetAttributes succeeds.
+        /// Each getter returns the cached field as it is. They all return null until GetAttributes
+        /// has succeeded once, and NextActiveTraceAttr can still be null after that.
         /// </summary>
         public BooleanAttribute RunAttr { get { return runAttr; } }
         public DoubleAttribute RemainingRecordingTimeAttr { get { return remainingRecordingTimeAttr; } }
@@ -53,8 +55,14 @@
         public BooleanAttribute ScopeConfigChangedAttr { get { return scopeConfigChangedAttr; } }
 
         /// <summary>
-        /// Only GetAttributes assigns these fields. A later call that fails can replace handles
-        /// that were valid before with null.
+        /// The problems found by the latest GetAttributes call, in lookup order. The list is empty
+        /// after a success, but also before the first call, so it does not replace the result.
+        /// </summary>
+        public IList<string> AttributeProblems { get { return attributeProblems; } }
+
+        /// <summary>
+        /// Only GetAttributes assigns these fields. The handles change together, and only when the
+        /// call succeeds; the problems are replaced by every call.
         /// </summary>
         private BooleanAttribute runAttr = null;
         private DoubleAttribute remainingRecordingTimeAttr = null;
@@ -70,6 +78,7 @@
         private Int32EnumAttribute scopeStateLastAttr = null;
         private BooleanAttribute scopeConfigChangedAttr = null;
         private Int32Attribute nextActiveTraceAttr = null;
+        private IList<string> attributeProblems = new List<string>().AsReadOnly();
 
         /// <summary>
         /// No lookup happens here, so building the object cannot fail because the configuration is
@@ -80,70 +89,93 @@
         { }
 
         /// <summary>
-        /// Returns true only when the thirteen checked attributes are all present and typed as
-        /// expected. A wrongly typed attribute becomes null through the as-cast and counts as
-        /// missing.
+        /// Looks up one required attribute. When it is absent or has another type, the result is
+        /// null and an entry with its name is added to the problems.
+        /// </summary>
+        private static T FindRequired<T>(IConfiguration configuration, string name, List<string> problems)
+            where T : class
+        {
+            object attribute = configuration.GetAttribute(name);
+            T typedAttribute = attribute as T;
+            if (attribute == null)
+                problems.Add(name + " (missing)");
+            else if (typedAttribute == null)
+                problems.Add(name + " (" + attribute.GetType().Name + " instead of " + typeof(T).Name + ")");
+            return typedAttribute;
+        }
+
+        /// <summary>
+        /// Returns true only when the thirteen required attributes are all present and typed as
+        /// expected. Otherwise the handles keep their earlier values and AttributeProblems tells
+        /// what was wrong.
         /// </summary>
         public override bool GetAttributes()
         {
             // ret starts false, so a missing model or a missing configuration falls through to the
             // failure report.
             bool ret = false;
+            List<string> problems = new List<string>();
             if (ScopeModel != null)
             {
                 // The configuration is looked up by the exact name "ScopeAcquisition". If the
-                // lookup returns null, every field keeps the value it had before the call.
+                // lookup returns null, every handle keeps the value it had before the call.
                 IConfiguration scopeAcquisition = ScopeModel.GetConfiguration("ScopeAcquisition");
                 if (scopeAcquisition != null)
                 {
-                    // All fields are assigned before any check. When the check fails, the fields
-                    // are left as a mix of valid handles and nulls, not rolled back.
-                    runAttr = scopeAcquisition.GetAttribute("Run") as BooleanAttribute;
-                    remainingRecordingTimeAttr = scopeAcquisition.GetAttribute("RemainingRecordingTime") as DoubleAttribute;
-                    startRecordingTimeAttr = scopeAcquisition.GetAttribute("StartRecordingTime") as DoubleAttribute;
-                    startEnableAttr = scopeAcquisition.GetAttribute("StartEnable") as BooleanAttribute;
-                    stopEnableAttr = scopeAcquisition.GetAttribute("StopEnable") as BooleanAttribute;
-                    keepTraceActivatedAttr = scopeAcquisition.GetAttribute("KeepTraceActivated") as BooleanAttribute;
-                    // NextActiveTrace is not part of the completeness check below, so it can be
+                    // Everything is fetched into locals first, so a failure leaves the fields alone.
+                    BooleanAttribute run = FindRequired<BooleanAttribute>(scopeAcquisition, "Run", problems);
+                    DoubleAttribute remainingRecordingTime = FindRequired<DoubleAttribute>(scopeAcquisition, "RemainingRecordingTime", problems);
+                    DoubleAttribute startRecordingTime = FindRequired<DoubleAttribute>(scopeAcquisition, "StartRecordingTime", problems);
+                    BooleanAttribute startEnable = FindRequired<BooleanAttribute>(scopeAcquisition, "StartEnable", problems);
+                    BooleanAttribute stopEnable = FindRequired<BooleanAttribute>(scopeAcquisition, "StopEnable", problems);
+                    BooleanAttribute keepTraceActivated = FindRequired<BooleanAttribute>(scopeAcquisition, "KeepTraceActivated", problems);
+                    // NextActiveTrace is optional: it is never reported as a problem, so it can be
                     // null even when the method returns true.
-                    nextActiveTraceAttr = scopeAcquisition.GetAttribute("NextActiveTrace") as Int32Attribute;
+                    Int32Attribute nextActiveTrace = scopeAcquisition.GetAttribute("NextActiveTrace") as Int32Attribute;
 
-                    statusAttr = scopeAcquisition.GetAttribute("Status") as StringAttribute;
-                    lastErrorServiceAttr = scopeAcquisition.GetAttribute("LastErrorService") as StringAttribute;
-                    lastErrorMessageAttr = scopeAcquisition.GetAttribute("LastErrorMessage") as StringAttribute;
+                    StringAttribute status = FindRequired<StringAttribute>(scopeAcquisition, "Status", problems);
+                    StringAttribute lastErrorService = FindRequired<StringAttribute>(scopeAcquisition, "LastErrorService", problems);
+                    StringAttribute lastErrorMessage = FindRequired<StringAttribute>(scopeAcquisition, "LastErrorMessage", problems);
 
                     // The new, current and last states are three separate handles. Nothing in this
                     // method relates their values to one another.
-                    scopeStateNewAttr = scopeAcquisition.GetAttribute("ScopeStateNew") as Int32EnumAttribute;
-                    scopeStateCurrentAttr = scopeAcquisition.GetAttribute("ScopeStateCurrent") as Int32EnumAttribute;
-                    scopeStateLastAttr = scopeAcquisition.GetAttribute("ScopeStateLast") as Int32EnumAttribute;
-                    scopeConfigChangedAttr = scopeAcquisition.GetAttribute("ScopeConfigChanged") as BooleanAttribute;
+                    Int32EnumAttribute scopeStateNew = FindRequired<Int32EnumAttribute>(scopeAcquisition, "ScopeStateNew", problems);
+                    Int32EnumAttribute scopeStateCurrent = FindRequired<Int32EnumAttribute>(scopeAcquisition, "ScopeStateCurrent", problems);
+                    Int32EnumAttribute scopeStateLast = FindRequired<Int32EnumAttribute>(scopeAcquisition, "ScopeStateLast", problems);
+                    BooleanAttribute scopeConfigChanged = FindRequired<BooleanAttribute>(scopeAcquisition, "ScopeConfigChanged", problems);
 
-                    // Every one of the thirteen handles must be non-null. For example, if only
-                    // LastErrorMessage is missing, ret stays false even though the other twelve
-                    // fields now hold valid handles.
-                    if (runAttr != null &&
-                        remainingRecordingTimeAttr != null &&
-                        startRecordingTimeAttr != null &&
-                        startEnableAttr != null &&
-                        stopEnableAttr != null &&
-                        keepTraceActivatedAttr != null &&
-                        statusAttr != null &&
-                        lastErrorServiceAttr != null &&
-                        lastErrorMessageAttr != null &&
-                        scopeStateNewAttr != null &&
-                        scopeStateCurrentAttr != null &&
-                        scopeStateLastAttr != null &&
-                        scopeConfigChangedAttr != null)
+                    // No problem means that all thirteen required handles are non-null.
+                    if (problems.Count == 0)
+                    {
+                        runAttr = run;
+                        remainingRecordingTimeAttr = remainingRecordingTime;
+                        startRecordingTimeAttr = startRecordingTime;
+                        startEnableAttr = startEnable;
+                        stopEnableAttr = stopEnable;
+                        keepTraceActivatedAttr = keepTraceActivated;
+                        nextActiveTraceAttr = nextActiveTrace;
+                        statusAttr = status;
+                        lastErrorServiceAttr = lastErrorService;
+                        lastErrorMessageAttr = lastErrorMessage;
+                        scopeStateNewAttr = scopeStateNew;
+                        scopeStateCurrentAttr = scopeStateCurrent;
+                        scopeStateLastAttr = scopeStateLast;
+                        scopeConfigChangedAttr = scopeConfigChanged;
                         ret = true;
+                    }
                 }
+                else
+                    problems.Add("ScopeAcquisition configuration (missing)");
             }
-            // Without DEBUG defined, the assert is not raised and a false return is the only
-            // signal.
+            else
+                problems.Add("scope model (missing)");
+
+            attributeProblems = problems.AsReadOnly();
+            // Without DEBUG defined, the assert is not raised; the false return and
+            // AttributeProblems are the signals then.
             if (!ret)
-                global::System.Diagnostics.Debug.Fail("ScopeAcquisitionAttributes: Scope Interface incorrect");
-            // When the result is false, the caller still receives the object with its fields
-            // partly filled.
+                global::System.Diagnostics.Debug.Fail("ScopeAcquisitionAttributes: Scope Interface incorrect",
+                    string.Join(", ", problems.ToArray()));
             return ret;
         }
     }
